A dialog that fixes only one of its frame dimensions and gives zero for the other is drawn collapsed, because the zero is applied as a real size. A zero dimension should leave that side unsized while the other still applies, in every caption style.

The frame sizing hangs on one test, `!frameSize.IsEmpty`. `Size.IsEmpty` is true only when width and height are both zero, so a size with a single zero passes and both inline styles are written. The contract on `GetFrameSize` speaks only of `Size.Empty`, so a subclass author who wants a fixed width and a free height has no documented way to ask for it, and the natural attempt gives a frame with no height.

With `new Size(600, 0)` the present code writes width 600px and height 0px, or 606px and 0px under `AccentBar`. With `new Size(0, 400)` it writes width 0px, and under `AccentBar` the allowance for the border turns that into 6px, which is a sliver instead of an unsized side. If each dimension is tested on its own, the first case writes only the width, still 606px under `AccentBar`, and the second writes only the 400px height. The 6 has to sit inside the width test, otherwise an unset width would become 6 before anyone looks at it.

I could ask subclasses to put their own styles on the frame for the free side, but the base already owns both the sizing and the `AccentBar` allowance, so that would spread the rule around. A nullable pair in place of `Size` would be more explicit, yet it would break existing overrides such as the one in `NewClassForm`. Zero already means unsized when both sides are zero, so reading it per side extends the same convention. I compare with `!= 0` and not `> 0`, so negative values are handled as they are today.

`Size.Empty` still writes nothing, and a size with both sides set gives the same two styles as before. The comment on `GetFrameSize` needs to state the per-side rule. A test should pin down both one-sided sizes, the empty size and a full size, each with `AccentBar` and with another caption style. What an unsized side finally looks like depends on the style sheet for `edt_frame`, which still has to be checked in a browser.

@@ -211,13 +211,18 @@
             }
 
             Size frameSize = GetFrameSize();
-            // An empty size sets no inline width or height. Under AccentBar the width grows by 6,
-            // so a width of 600 becomes 606px.
-            if (!frameSize.IsEmpty)
+            // Each dimension is applied on its own, and a zero one sets no inline style. Under
+            // AccentBar a non-zero width grows by 6, so a width of 600 becomes 606px, while a zero
+            // width stays unset.
+            if (frameSize.Width != 0)
             {
                 if (captionRenderingStyle == CaptionStyle.AccentBar) //in order to leave width for 6px border
                     frameSize.Width += 6;
                 dlgFrame.Style["width"] = frameSize.Width.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+
+            if (frameSize.Height != 0)
+            {
                 dlgFrame.Style["height"] = frameSize.Height.ToString(CultureInfo.InvariantCulture) + "px";
             }
 
@@ -316,7 +321,9 @@
         }
 
         /// <summary>
-        /// Return Size.Empty to leave the frame unsized.
+        /// Return Size.Empty to leave the frame unsized. A zero in only one dimension leaves that
+        /// dimension unsized and still applies the other, so new Size(600, 0) fixes the width and
+        /// sets no inline height.
         /// </summary>
         protected abstract Size GetFrameSize();
 
